Sharing a secure public link for several selected files only works when every file lies in the same kind of location. Support is decided from the first file alone. If that file is in an unsupported location, nothing is shared, even when other files could be. If that file lies outside any desktop location, the command does nothing and says nothing. If the first file is supported, the whole selection is handed to the bulk operation anyway.

Each selected file should be judged on its own. Everything shareable should be shared, in selection order. Each unsupported location should be reported once. Each file outside every desktop location should be reported by name.

Today `Legacy_Link_Secure` takes the physical paths from `GetPhysicalPaths()` and, when there is at least one, looks only at `physicalPaths.First()`. It resolves that path with `DesktopLocationManager.Instance.GetValidDesktopLocationForPhysicalPath`. If the result is null, it returns without a word. If the location is not a provider, or its provider lacks `ShareSecurePublicLinkSupported`, it calls `LegacyApp.OnShareAccountNotSupported` and returns. Otherwise the whole list goes through `ToVirtualPaths()` into `SharePublicLinkBulkOperation.CreateChainedOperation`. The comment above that check already admits the weakness: only the first path decides support for the whole selection.

This goes wrong in three ways. First, take a selection whose first file is in a plain folder and whose second file is in a provider location that supports secure links. It shares nothing, because the first file made the decision. Second, take a selection whose first file lies outside any desktop location. It returns silently, so the user gets no feedback at all. Third, take a selection whose first file is supported but whose later files sit elsewhere. All of it goes to the bulk operation, which then works on files the provider check never looked at. The root cause is that support is a property of each file's location, while the code treats it as a property of the selection.

My plan is to resolve every selected path once, up front. I pair each path with its location and a precomputed `Supported` flag in an anonymous object. `Supported` uses the same test as today: location not null, `IsProvider`, and `Provider.ShareSecurePublicLinkSupported`. From that one list I take three views. The first is the shareable paths, in their original order. The second is the locations that were resolved but are unsupported. The third is the paths that resolved to no location. Computing the flag once keeps the three views consistent. It also avoids a second lookup against the location manager for each file.

I considered grouping by location with `GroupBy`. That would collect the unsupported locations naturally. But flattening the supported groups back with `SelectMany` would reorder the files by location rather than keep the user's selection order. The bulk operation reports errors per file, so keeping the original order seems the less surprising choice. A `Where` over the resolved list keeps that order. The unsupported locations are then deduplicated separately.

Unsupported locations are reported once each, no matter how many selected files they hold. With ten files in one unsupported folder, the user should see one account-not-supported message, not ten. I pass each location on as a `Tuple<string, bool>` of `DisplayName` and `IsProvider`, which are exactly the two arguments `OnShareAccountNotSupported` takes today. A helper calls `Distinct()` on these tuples. Tuples compare by value, so two files in the same location collapse to one report. I also avoid naming the location type in a method signature; I only need the two values the callback already consumes.

Files with no valid desktop location used to cause a silent return. Now each is reported through `LegacyApp.OnFailedToShareLink`, the callback the existing dispatcher block uses for per-file start errors. It takes a file name, so I derive one with `System.IO.Path.GetFileName` on the physical path's `Absolute` string, which the current code already passes to the location manager. I write the namespace out in full instead of adding a using directive, so that no `Path` elsewhere in the imported namespaces can become ambiguous. A user will notice this difference: such files now produce a failure message instead of nothing.

The empty selection needs care. The present code skips the check when there are no paths and builds the operation from an empty list, and the comment says so. I keep that exactly. The new early return fires only when paths were selected but none of them can be shared. In that case, starting an empty bulk operation would only produce a misleading zero-failure report through `OnFailedToGenerateLink`.

Here is one example under both versions. Say the selection is a file in an unsupported plain folder, followed by two files in a supported provider location. Today, `OnShareAccountNotSupported` fires with the folder's display name and `false`, and the method returns, so no link is made. Under the new lines, the same report fires once. Then the two provider files go through `ToVirtualPaths()` into the chained operation, tracking, and the dispatcher block as before. Both get links.

A second example: the selection is one file outside every desktop location, followed by one supported file. Today nothing happens at all. Under the new lines, `OnFailedToShareLink` fires with the first file's name, and the second file is shared.

Some things stay where they are. The policy check in `RunCommand` is untouched. The activity tracking and the dispatcher work still run in the same order: start, per-error reports, proceed-or-cancel, failed-count report, artifact verification. The `virtualPaths` local keeps its declared type and is now built from the filtered list. The reports about unsupported locations and unlocated files are made directly, not through the dispatcher, just as the existing `OnShareAccountNotSupported` call is. They also happen before the operation starts, so the user hears about skipped files before any per-file share errors arrive. `ToVirtualPaths()` is now called on a `List` of the same element type instead of the list from `GetPhysicalPaths()`. That should be fine if the extension targets a general list or enumerable interface, but it still has to be checked.

The file header comment describes the first-file check, so it has to be rewritten to describe per-file resolution. The comment above the old check goes away along with the check, and the new blocks carry short comments in the file's usual style. I also give the parameterless `Legacy_Link_Secure` a short summary, since its behaviour is no longer obvious from a single branch.

A test should pin down several things. A mixed selection shares exactly its supported files, in selection order. An unsupported location holding several selected files is reported once. A file with no desktop location produces one `OnFailedToShareLink` call carrying its file name. A selection in which nothing is shareable starts no operation and produces no `OnFailedToGenerateLink` call. An empty selection still builds and runs the operation from an empty list, as before. It is also worth checking that a fully supported selection behaves exactly as it does today, with no extra callbacks.

@@ -1,8 +1,10 @@
 /*
  * Handles the share_public_link pipe command, which only acts when the secure_share option is set.
- * Once the policy check passes, it resolves the selected files and checks that the first one lies
- * in a desktop location whose provider supports secure public links. It then runs a chained bulk
- * share operation on the UI dispatcher, reporting failures per file and in total.
+ * Once the policy check passes, it resolves every selected file to its own desktop location and
+ * keeps, in selection order, those whose provider supports secure public links. Each unsupported
+ * location is reported once and each file outside any desktop location is reported by name. It
+ * then runs a chained bulk share operation over the kept files on the UI dispatcher, reporting
+ * failures per file and in total.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +43,55 @@
             }
         }
 
+        /// <summary>
+        /// Shares secure public links for every selected file whose location supports them and
+        /// reports the files and locations that cannot take part.
+        /// </summary>
         private void Legacy_Link_Secure()
         {
             IList<VirtualPath> virtualPaths;
 
             var physicalPaths = GetPhysicalPaths();
-            // Only the first path decides support for the whole selection; with no paths the check
-            // is skipped and the operation is built from an empty list.
-            if (physicalPaths.Count > 0)
+
+            // Every selected path is resolved to its own desktop location, so a mixed selection
+            // shares what it can instead of depending on the first path alone.
+            var resolvedPaths = physicalPaths
+                .Select(path =>
+                {
+                    var location = DesktopLocationManager.Instance.GetValidDesktopLocationForPhysicalPath(path.Absolute);
+                    return new
+                    {
+                        PhysicalPath = path,
+                        Location = location,
+                        Supported = location != null && location.IsProvider && location.Provider.ShareSecurePublicLinkSupported
+                    };
+                })
+                .ToList();
+
+            var shareablePaths = resolvedPaths
+                .Where(entry => entry.Supported)
+                .Select(entry => entry.PhysicalPath)
+                .ToList();
+
+            // Non-provider locations and providers without secure links are reported to the app
+            // once each, however many of the selected files they hold.
+            ReportUnsupportedLocations(resolvedPaths
+                .Where(entry => entry.Location != null && !entry.Supported)
+                .Select(entry => Tuple.Create(entry.Location.DisplayName, entry.Location.IsProvider)));
+
+            // Files outside any desktop location cannot be shared and are reported by name.
+            ReportFilesOutsideDesktopLocations(resolvedPaths
+                .Where(entry => entry.Location == null)
+                .Select(entry => entry.PhysicalPath.Absolute));
+
+            // With no paths at all the operation is still built from an empty list; when paths were
+            // selected but none of them can be shared, nothing is started.
+            if (physicalPaths.Count > 0 && shareablePaths.Count == 0)
             {
-                var physicalPath = physicalPaths.First();
-
-                var desktopLocation = DesktopLocationManager.Instance.GetValidDesktopLocationForPhysicalPath(physicalPath.Absolute);
-                if (desktopLocation == null)
-                {
-                    return;
-                }
-
-                // Non-provider locations and providers without secure links are reported to the
-                // app, and nothing is shared.
-                if (!desktopLocation.IsProvider || !desktopLocation.Provider.ShareSecurePublicLinkSupported)
-                {
-                    LegacyApp.OnShareAccountNotSupported(desktopLocation.DisplayName, desktopLocation.IsProvider);
-                    return;
-                }
+                return;
             }
 
-            virtualPaths = physicalPaths.ToVirtualPaths();
+            virtualPaths = shareablePaths.ToVirtualPaths();
             Activity.TrackAlways(new SimpleNamedActivity("ShareSecurePublicLink"));
             var operation = SharePublicLinkBulkOperation.CreateChainedOperation(virtualPaths.AbsolutePaths(), LegacyApp);
 
@@ -88,6 +112,29 @@
 
                 await VerifyNoSyncArtifactsExist(operation);
             });
+        }
+
+        /// <summary>
+        /// Tells the app once per location that secure public links are not supported there.
+        /// Each entry holds the location's display name and whether it is a provider location.
+        /// </summary>
+        private void ReportUnsupportedLocations(IEnumerable<Tuple<string, bool>> locations)
+        {
+            foreach (var location in locations.Distinct())
+            {
+                LegacyApp.OnShareAccountNotSupported(location.Item1, location.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Reports, by file name, each selected file that lies outside every desktop location.
+        /// </summary>
+        private void ReportFilesOutsideDesktopLocations(IEnumerable<string> absolutePaths)
+        {
+            foreach (var absolutePath in absolutePaths)
+            {
+                LegacyApp.OnFailedToShareLink(System.IO.Path.GetFileName(absolutePath));
+            }
         }
 
         /// <summary>
